The save tests each try one case only. The older-save test writes a single hand-made file with 777 coins and 2 stars on every level record. A loader that ignored part of the record, or that only worked for those values, would still pass. Nothing checks what happens after an older file is loaded and saved again. The round-trip test does not check that fields it never touches survive a save, and it does not check that saving loaded progress a second time keeps it. Progress must survive every save and upgrade path, so these cases need covering.

Two tests guard save persistence today. SaveThenLoadKeepsTheProgress boots on a fresh folder and changes coins, one tractor flag, one level's stars, one level's unlock, a fractional fuel value and the two volume settings. It then calls gm.Save, boots again on the same folder and checks those seven values. AnOlderSaveLoadsWithTheNewLevelsReset boots once to learn the tractor count. It then writes FarmDriver.dat by hand in the older layout: 777 coins, ten tractor flags with only index 1 owned, 30 level records of false, false, 2, true, one 50.0 per tractor, and a run of trailing settings. It checks that a boot picks up the coins, the tractor flag, the two setting flags, stars and unlock on level 14, and defaults on levels 15 and 29.

The older-save test has one real weakness: it proves the loader reads the file for exactly one pair of values. The star count 2 is the same in every record, and the coins are always 777. A loader that read the star field from the wrong offset, or that fell into a default which happened to match, could pass. Of the saved levels 0 to 14, the asserts only look at level 14 and never at level 0. So the first record, where an offset mistake would show first, is not checked. I want the file's contents to vary and the asserts to follow them.

The cleanest way to vary them is to turn the test into an xunit Theory that takes the coin count and the star count. The existing pair 777 and 2 stays as the first InlineData row, so no check is lost. I add (5, 1) and (100000, 3) as further rows. I picked values that differ from 777 and 2 and from each other. A six-digit coin count also exercises more than the low byte of the int. I leave zero out of both columns on purpose. Zero stars is what level 15 is expected to keep, and a zero coin count could pass by accident on a loader that read nothing.

Writing the file inline twice would be clumsy, because a second test needs the same older file. So the BinaryWriter block moves into a static helper in the test class. It takes the folder, the tractor count, the coins and the stars, and it writes exactly the same fields in the same order as today. The only differences are that the first int and the per-record star int come from the parameters. The long comment that explains the layout field by field moves with it and now describes the helper. I keep the wording about 30 level records, two bools, the star count and a true flag. I extend it to mention the per-tractor fuel values and the trailing settings that the block already writes. The stored layout itself does not change.

For example, with the row (5, 1) the helper writes 5 as the first int and 1 as the third field of each of the 30 records. The test then expects CoinNum to be 5 and iStarNum to be 1 on levels 0 and 14. It still expects 0 stars on level 15 and level 29 still locked. Under the present test there is no way to express that run at all: the only file ever written carries 777 and 2, and the asserts are written against those two literals.

I also tighten which levels are checked. The comment above the asserts already says levels 0 to 14 take the saved stars and unlock, but only level 14 is checked. I add asserts for level 0's stars and unlock, so both ends of the saved range are pinned. The comment changes from "the saved 2 stars" to "the saved star count", since 2 is now only one of the rows. I do not add an unlock check for level 15. Whether a starred level 14 unlocks level 15 by some rule is not something the present asserts say, so I won't guess it.

The second gap is the upgrade path. An older file presumably gets loaded once and then overwritten by the next gm.Save in the current layout. Nothing checks that the rewritten file reads back correctly. A new Fact writes the older file with 777 and 2, boots and marks level 20 unlocked, saves, and boots a third time. It then expects the coins, the tractor flag and level 14's stars and unlock to be kept, level 15 still at 0 stars and level 29 still locked. Level 20 is the useful marker. The older records only cover levels 0 to 14 in the asserts, so level 20 unlocked after the third boot can only come from the current-layout file that gm.Save wrote. I leave bUnlimitedFuel and bEnableAccelerator out of this test, because whether the current layout stores them is not something the existing round-trip asserts establish.

The third gap is in SaveThenLoadKeepsTheProgress. It checks that changed values come back, but not that unchanged ones are left alone. Right after the first boot, before anything is modified, I read buyedTractor[3], LevelHaulage[1].iStarNum, LevelHaulage[21].bUnlocked and Traktors[0].iCurrentFuel into locals. After the reload I assert each equals its captured value. Capturing from the same clean boot avoids hard-coding defaults I have not seen. It also avoids booting a separate host mid-test, which might disturb shared engine state held by the earlier GameMain. Level 21 sits right next to the changed level 20, and level 1 next to the changed level 0. That is where an off-by-one in the save loop would most likely show.

Then I extend the same test with a second cycle: save the reloaded state and boot once more. I check that coins, level 0's stars, level 20's unlock, the 42.5 fuel and the sound value all survive. This pins down that what the loader produces is a valid input to Save. A field loaded into the wrong slot would otherwise only surface after the player's second session.

For the tractor fuel capture, the data-rules test already shows the first tractor starts at 120 after a boot. I still compare against the captured value rather than the literal. If the boot resets that tractor's fuel, the saved and reloaded value should still equal it either way.

Nothing outside this test class changes. TestHost.Boot, TestHost.NewDataFolder, gm.Save and the GameMain fields are used exactly as the file already uses them. BinaryWriter, File.Create and Path.Combine come from System.IO, which is already imported. Theory and InlineData come from Xunit, which is also imported. The test names stay as they are, and the one parameterised test keeps its name with two arguments, so the collection attribute and the other tests are untouched.

@@ -77,6 +77,12 @@
 		// written by gm.Save.
 		string folder = TestHost.NewDataFolder();
 		GameMain gm = TestHost.Boot(folder).Main;
+		// Values the test leaves alone are read from this clean boot, so the reload can show the
+		// save did not disturb them.
+		int tractor3 = gm.buyedTractor[3];
+		int stars1 = gm.LevelHaulage[1].iStarNum;
+		bool unlocked21 = gm.LevelHaulage[21].bUnlocked;
+		float fuel0 = gm.Traktors[0].iCurrentFuel;
 		gm.CoinNum = 12345;
 		gm.buyedTractor[2] = 1;
 		gm.LevelHaulage[0].iStarNum = 3;
@@ -95,37 +101,67 @@
 		Assert.Equal(42.5f, gm.Traktors[1].iCurrentFuel);
 		Assert.Equal(33, gm.MusicValue);
 		Assert.Equal(44, gm.SoundFxValue);
+		Assert.Equal(tractor3, gm.buyedTractor[3]);
+		Assert.Equal(stars1, gm.LevelHaulage[1].iStarNum);
+		Assert.Equal(unlocked21, gm.LevelHaulage[21].bUnlocked);
+		Assert.Equal(fuel0, gm.Traktors[0].iCurrentFuel);
+
+		// Saving the loaded state again must write the same progress, so a third boot sees it too.
+		gm.Save();
+		gm = TestHost.Boot(folder).Main;
+		Assert.Equal(12345, gm.CoinNum);
+		Assert.Equal(3, gm.LevelHaulage[0].iStarNum);
+		Assert.True(gm.LevelHaulage[20].bUnlocked);
+		Assert.Equal(42.5f, gm.Traktors[1].iCurrentFuel);
+		Assert.Equal(44, gm.SoundFxValue);
 	}
 
-	[Fact]
-	public void AnOlderSaveLoadsWithTheNewLevelsReset()
+	[Theory]
+	[InlineData(777, 2)]
+	[InlineData(5, 1)]
+	[InlineData(100000, 3)]
+	public void AnOlderSaveLoadsWithTheNewLevelsReset(int coins, int stars)
 	{
 		string folder = TestHost.NewDataFolder();
 		// The tractor count from a clean boot sets how many fuel values the hand-written file
 		// holds, so the record lengths match what the loader reads.
 		int tractors = TestHost.Boot(folder).Main.Traktors.Count;
-		using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(folder, "FarmDriver.dat"))))
-		{
-			// The file is written field by field: coins first, then ten tractor flags (only index
-			// 1 owned), then 30 level records of two bools, a star count of 2 and a true flag.
-			w.Write(777);
-			for (int t = 0; t < 10; t++) w.Write(t == 1 ? 1 : 0);
-			for (int i = 0; i < 30; i++) { w.Write(false); w.Write(false); w.Write(2); w.Write(true); }
-			for (int i = 0; i < tractors; i++) w.Write(50.0);
-			w.Write(10.0); w.Write(90.0); w.Write(false);
-			w.Write("version 1.4");
-			w.Write(true); w.Write(false); w.Write(false); w.Write(true); w.Write(0.5); w.Write(true); w.Write(true);
-		}
+		WriteOlderSave(folder, tractors, coins, stars);
 		GameMain gm = TestHost.Boot(folder).Main;
-		Assert.Equal(777, gm.CoinNum);
+		Assert.Equal(coins, gm.CoinNum);
 		Assert.Equal(1, gm.buyedTractor[1]);
 		Assert.True(gm.bUnlimitedFuel);
 		Assert.True(gm.bEnableAccelerator);
-		// The asserts expect levels 0 to 14 to take the saved 2 stars and unlock, and levels 15
+		// The asserts expect levels 0 to 14 to take the saved star count and unlock, and levels 15
 		// onward to keep their defaults.
+		Assert.Equal(stars, gm.LevelHaulage[0].iStarNum);
+		Assert.True(gm.LevelHaulage[0].bUnlocked);
+		Assert.Equal(stars, gm.LevelHaulage[14].iStarNum);
+		Assert.True(gm.LevelHaulage[14].bUnlocked);
+		Assert.Equal(0, gm.LevelHaulage[15].iStarNum);
+		Assert.False(gm.LevelHaulage[29].bUnlocked);
+	}
+
+	[Fact]
+	public void AnOlderSaveIsRewrittenInTheCurrentLayout()
+	{
+		// Loading an older file and saving once must leave a file the next boot reads in the
+		// current layout, with the old progress and the reset levels both kept. Level 20 is
+		// unlocked only after the older file is loaded, so it can come back only from the new save.
+		string folder = TestHost.NewDataFolder();
+		int tractors = TestHost.Boot(folder).Main.Traktors.Count;
+		WriteOlderSave(folder, tractors, 777, 2);
+		GameMain gm = TestHost.Boot(folder).Main;
+		gm.LevelHaulage[20].bUnlocked = true;
+		gm.Save();
+
+		gm = TestHost.Boot(folder).Main;
+		Assert.Equal(777, gm.CoinNum);
+		Assert.Equal(1, gm.buyedTractor[1]);
 		Assert.Equal(2, gm.LevelHaulage[14].iStarNum);
 		Assert.True(gm.LevelHaulage[14].bUnlocked);
 		Assert.Equal(0, gm.LevelHaulage[15].iStarNum);
+		Assert.True(gm.LevelHaulage[20].bUnlocked);
 		Assert.False(gm.LevelHaulage[29].bUnlocked);
 	}
 
@@ -142,4 +178,21 @@
 		using (FileStream f = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			Assert.Contains("|INFO|test|entry for today", new StreamReader(f).ReadToEnd());
 	}
+
+	// Writes FarmDriver.dat in the older layout, field by field: coins first, then ten tractor
+	// flags (only index 1 owned), then 30 level records of two bools, the given star count and a
+	// true flag, then one fuel value per tractor and the trailing settings.
+	static void WriteOlderSave(string folder, int tractors, int coins, int stars)
+	{
+		using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(folder, "FarmDriver.dat"))))
+		{
+			w.Write(coins);
+			for (int t = 0; t < 10; t++) w.Write(t == 1 ? 1 : 0);
+			for (int i = 0; i < 30; i++) { w.Write(false); w.Write(false); w.Write(stars); w.Write(true); }
+			for (int i = 0; i < tractors; i++) w.Write(50.0);
+			w.Write(10.0); w.Write(90.0); w.Write(false);
+			w.Write("version 1.4");
+			w.Write(true); w.Write(false); w.Write(false); w.Write(true); w.Write(0.5); w.Write(true); w.Write(true);
+		}
+	}
 }
